The fort and train soldiers can only be kept one folder deep. When a Resources path has a sub-folder, the prefab is built under a name that still carries that sub-folder and its slash, instead of the soldier's own name. Paths of any depth should work for all four soldier lists, each prefab still registered under its full path, so that soldiers can be grouped in sub-folders.

Each of the four soldier loops registers a prefab under its full Resources path and hands the builder a shorter name cut from that path. The cut uses IndexOf('/'), so it removes everything up to the first slash only. That is right for a path with one folder, but the rest of a deeper path goes through whole. The engine names a loaded asset after its last segment, so the name given to the builder should be that segment too.

Take "Fort/Archer" as an example: IndexOf gives 4, the substring starts at 5, and the builder gets "Archer". With "Fort/Enemies/Archer" the first slash is still at 4, so the builder gets "Enemies/Archer". Cutting after the last slash, at 12, starts the substring at 13 and gives "Archer", while the one-folder path still gives "Archer" as before. A path with no slash gives -1 from either search, so the substring starts at 0 and the whole text remains the name.

The smallest step is to swap IndexOf for LastIndexOf in four places, but the same expression would then still stand four times, and a fifth list could easily bring back the old cut. I prefer to state the rule once and let each list supply only its paths and its builder. The builders are four different methods on Scenes and their return types probably differ, so I pass each as a function from a name to a GameObject and take .gameObject at the call, as the loops do now. The paths come in as IEnumerable<string>, which needs System.Collections.Generic but makes no assumption about how Scenes declares the lists beyond their holding strings. The helpers can stay private, since Scenes only calls Prefabs.Register() and the map and train scenes only use Make.

The registration key must remain the whole path, because that is what the scenes give their engines. It also keeps two soldiers apart when they share a last segment: "Fort/Near/Archer" and "Fort/Far/Archer" both build an object named "Archer", yet each is registered under its own key. The order stays the same as well: fort players, fort enemies, train players, train enemies, with each prefab built and registered before the next one. If a list already holds a path with two slashes, its builder will receive a shorter name than today; that is the purpose, but the lists and any choice the builders make by name still have to be checked for it.

A test should pin down the name for paths with no folder, one folder and two folders, and that the key is the untouched path in each case. Two paths ending in the same segment are worth a case too, expecting two registrations. It should run over both the player and the enemy lists, so that none of the four calls is paired with the wrong builder.

@@ -2,6 +2,7 @@
 // and the prefabs that they hold (the popups). They are built outside the scene; the game
 // instantiates them. Unset public fields of engine or kit types get placeholders, as in scenes.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Prefabs
@@ -19,15 +20,11 @@
 		Player.RegisterPrefab(Scenes.BOARD_PREFAB, Scenes.BoardPrefab().gameObject);
 		Player.RegisterPrefab("BattleAssetHolder", Scenes.BattleAssetHolderPrefab().gameObject);
 		// The fort's soldiers, by the Resources paths that the fort scene gives its engine.
-		foreach (string sPath in Scenes.FORT_PLAYER_PATHS)
-			Player.RegisterPrefab(sPath, Scenes.FortPlayerPrefab(sPath.Substring(sPath.IndexOf('/') + 1)).gameObject);
-		foreach (string sPath in Scenes.FORT_ENEMY_PATHS)
-			Player.RegisterPrefab(sPath, Scenes.FortEnemyPrefab(sPath.Substring(sPath.IndexOf('/') + 1)).gameObject);
+		RegisterByPath(Scenes.FORT_PLAYER_PATHS, sName => Scenes.FortPlayerPrefab(sName).gameObject);
+		RegisterByPath(Scenes.FORT_ENEMY_PATHS, sName => Scenes.FortEnemyPrefab(sName).gameObject);
 		// The train's riders and soldiers, by the Resources paths that the train scene gives its engine.
-		foreach (string sPath in Scenes.TRAIN_PLAYER_PATHS)
-			Player.RegisterPrefab(sPath, Scenes.TrainPlayerPrefab(sPath.Substring(sPath.IndexOf('/') + 1)).gameObject);
-		foreach (string sPath in Scenes.TRAIN_ENEMY_PATHS)
-			Player.RegisterPrefab(sPath, Scenes.TrainEnemyPrefab(sPath.Substring(sPath.IndexOf('/') + 1)).gameObject);
+		RegisterByPath(Scenes.TRAIN_PLAYER_PATHS, sName => Scenes.TrainPlayerPrefab(sName).gameObject);
+		RegisterByPath(Scenes.TRAIN_ENEMY_PATHS, sName => Scenes.TrainEnemyPrefab(sName).gameObject);
 		Player.RegisterPrefab("AssetHolder", Make<AssetHolder>("AssetHolder", holder =>
 		{
 			// The music of each scene: GameConfig.MusicIdByScene names ids 0 to 4.
@@ -48,6 +45,21 @@
 			});
 			holder.FreeManagerPrefab = Make<FreeManager>("FreeManager", BuildFreeManager);
 		}).gameObject);
+	}
+
+	/// <summary>Registers a prefab for each Resources path, under the whole path; build gets the name
+	/// of the object.</summary>
+	private static void RegisterByPath(IEnumerable<string> paths, Func<string, GameObject> build)
+	{
+		foreach (string sPath in paths)
+			Player.RegisterPrefab(sPath, build(ObjectName(sPath)));
+	}
+
+	/// <summary>The name of the object at a Resources path: what follows the last folder, however
+	/// deep, or the whole path when it has no folder.</summary>
+	private static string ObjectName(string sPath)
+	{
+		return sPath.Substring(sPath.LastIndexOf('/') + 1);
 	}
 
 	private static void BuildInfoPopup(InfoPopup popup)
